When a ChatGPT reply's citations are cleaned up, the whitespace tidying also rewrites fenced code blocks: aligned columns collapse and a command such as "git add ." loses its space. Code inside fences should keep its spacing, while prose is tidied as today, so that imported code stays usable.

Tidy splits the text into lines and treats each one alike: DoubleSpaces turns a run of two or more spaces after a non-space character into one, space before punctuation is dropped, and the line end is trimmed. That suits prose, where a removed token leaves such gaps. Inside a code block the same spacing was typed on purpose, and the loop has no notion of being in one. Leading indentation survives DoubleSpaces thanks to the lookbehind, but everything after the first non-space character is open to change.

I want the loop to remember the marker that opened the current block and pass lines through until it closes. A plain toggle on any line starting with three backticks would be shorter, but it goes wrong when a four-backtick block shows a three-backtick one inside. Keeping the marker itself lets me require a closing line made only of the same character and at least as long. The opening pattern accepts tildes too, and refuses a backtick line with further backticks after the run, so inline code written with three backticks on one line does not start a block. Narrowing the two whitespace patterns instead would not help, because a single line does not tell whether it is code.

Take an opening fence, then "x  = 1" and "git add .", then a closing fence. Today the inner lines become "x = 1" and "git add."; with the change both come out as written. The same "x  = 1" outside a fence still becomes "x = 1".

Lines in a block still lose a trailing carriage return, since the other lines come out as LF and mixed endings would be worse; their trailing spaces now stay. A block that never closes runs to the end of the text, as in Markdown. Fences behind a blockquote marker are not recognised and are tidied as before. Tests should pin the example above, prose after a closed block, the nested longer fence, a one-line triple-backtick span followed by prose, and CRLF input.

@@ -132,16 +132,29 @@
 
     /// <summary>
     /// Whitespace left by removed tokens: double spaces collapsed, space before punctuation
-    /// dropped, whitespace at the line ends and edges removed.
+    /// dropped, whitespace at the line ends and edges removed. Lines inside fenced code blocks
+    /// keep their spacing.
     /// </summary>
     private static string Tidy(string text)
     {
         var lines = text.Split('\n');
         var sb = new StringBuilder(text.Length);
+        // Marker that opened the current code block, empty outside of one.
+        var fence = string.Empty;
         for (var index = 0; index < lines.Length; index++)
         {
             if (index > 0)
                 sb.Append('\n');
+            if (fence.Length > 0)
+            {
+                // Only a bare run of the same character, at least as long, closes the block.
+                var marker = lines[index].Trim();
+                if (marker.Length >= fence.Length && marker.TrimStart(fence[0]).Length == 0)
+                    fence = string.Empty;
+                sb.Append(lines[index].TrimEnd('\r'));
+                continue;
+            }
+            fence = CodeFences().Match(lines[index]).Groups["fence"].Value;
             // The lookbehind leaves leading indentation intact.
             var line = DoubleSpaces().Replace(lines[index], " ");
             // TrimEnd also strips '\r', so CRLF lines come out as LF.
@@ -162,6 +175,10 @@
     [GeneratedRegex(@"\[(?<name>[^\]]{1,200})\]\((?<url>https?://[^\s)]{1,2000})\)")]
     private static partial Regex MarkdownLinks();
 
+    /// <summary>Opening line of a fenced code block (``` or ~~~, optionally with a language).</summary>
+    [GeneratedRegex(@"^\s*(?<fence>`{3,}(?=[^`]*$)|~{3,})")]
+    private static partial Regex CodeFences();
+
     /// <summary>Space runs as left by removed tokens.</summary>
     [GeneratedRegex(@"(?<=\S) {2,}")]
     private static partial Regex DoubleSpaces();
